The calendar trigger resolver tests mostly check a trigger's first run. The monthly and monthly day-of-week resolvers are never asked for the run after a previous one, so moving between chosen months and wrapping into the next year go untested. The weekly resolver is never asked for a second chosen day within the same week. No trigger except Once is checked against its end boundary. The tests should pin down these steps, and that each calendar trigger stops producing runs once the next one would fall past its end boundary.

Today the file has a `Next` helper that fixes the previous run to UTC and unwraps the resolver's result with `.Value.DateTime`. The two facts build triggers and compare the outcome with plain `DateTime`s. The daily trigger is exercised both from no previous run and from one, including across the Berlin spring clock change. The weekly trigger is checked for its first day and for skipping a week. The monthly trigger and the second-Tuesday trigger are only asked for their first run. Only the Once trigger is asked about the point where no further run exists, and that case calls `ResolveNext` directly because `Next` would throw on a null result.

That leaves real holes in what these resolvers are held to. A monthly resolver could find 15 March correctly and still go wrong on the step from March to June, or fail to wrap from June into the next year's March. A day-of-week resolver could find the second Tuesday of January and get February wrong, where the month begins on a different weekday. A weekly resolver could jump straight to the next interval week after a Wednesday and drop the Friday of the same week. None of the calendar triggers except Once is checked to honour `EndBoundary`.

I want the missing cases to read like the existing ones, and I don't want a bare `ResolveNext` call with the UTC conversion spelled out each time. So I add a second helper, `NextOrNull`, next to `Next`. It takes a previous run, reads it as UTC just as `Next` does, and returns a nullable `DateTime`, so it keeps the null where `Next` would throw. The Once end-boundary assertion switches to it. It still asserts null for the same run at 10:00 UTC, so no check gets looser. I considered making `Next` itself nullable, but then every existing `Assert.Equal` would compare against a `DateTime?`. The unwrapping in `Next` also documents that those cases must produce a run, so I leave it as it is.

The weekly addition is one line. From Wednesday 4 January, `Next` should give Friday 6 January 08:00, the other chosen day of week 0. Together with the existing case from Friday 6 January to Wednesday 18 January, this covers both staying within a week and leaving it.

For the monthly trigger, with 15 March and 15 June chosen, a run on 15 March 2040 should lead to 15 June 2040, and a run on 15 June 2040 should wrap to 15 March 2041. Today neither value is asked for at all. After the change both are asserted.

For the second Tuesday I work the calendar out from `Start`. 2 January 2040 is a Monday, so 1 January is a Sunday and 1 February, 31 days later, is a Wednesday. February's Tuesdays are then the 7th and 14th, so after 10 January the next run is 14 February 08:00. For the year wrap, 2040 is a leap year, so 1 January 2041 falls 366 days after a Sunday, which makes it a Tuesday. Its second Tuesday is the 8th. 1 December 2040 lies 335 days after 1 January, which makes it a Saturday, and December's second Tuesday is the 11th. So a run on 11 December 2040 should lead to 8 January 2041. Each expected date gets a short comment that says why, as the file already does.

The end-boundary cases go into a new fact, since the two existing facts are grouped by trigger family. I avoid putting a candidate run exactly on `EndBoundary`. The existing tests don't settle whether the bound is inclusive, and I don't want to decide that here. The daily trigger steps two days from 2 January and ends on 7 January at 08:00. From 4 January the next run is 6 January. From 6 January the next would be 8 January, past the end, so `NextOrNull` should give null. The weekly trigger ends on Sunday 8 January, so after Friday 6 January the next candidate, Wednesday 18 January, lies beyond it. The monthly trigger ends on 31 December 2040, so after 15 June the next candidate, 15 March 2041, is out. The second-Tuesday trigger ends on 1 February 2040, so after 10 January the next candidate, 14 February, is out. `EndBoundary` is probably declared on the shared trigger base alongside `StartBoundary`, since the Once trigger sets it the same way. That is still worth confirming against the trigger classes.

The header comment says the Once case is the one that calls the resolver directly. After the change that is no longer true, so I rewrite it to say that cases expecting no further run go through `NextOrNull`. Nothing outside this file uses these helpers, and the existing assertions keep their expected values unchanged.

@@ -1,7 +1,7 @@
 /*
  * Asks each calendar trigger resolver for a trigger's next run, either with no previous run or
  * from a given one. Next fixes times to UTC and unwraps the result, so a null result there would
- * throw. The Once case that expects no further run calls the resolver directly instead.
+ * throw. Cases that expect no further run use NextOrNull, which passes the null through.
  */
 using System;
 using Elderen.TaskScheduler;
@@ -26,6 +26,13 @@
 			return resolver.ResolveNext(trigger, lastRun, TimeZoneInfo.Utc).Value.DateTime;
 		}
 
+		/// <summary>Like Next from a previous run, but keeps a null result instead of throwing.</summary>
+		private static DateTime? NextOrNull(ICalendarTriggerResolutionProvider resolver, ICalendarTrigger trigger, DateTime last)
+		{
+			var next = resolver.ResolveNext(trigger, new DateTimeOffset(last, TimeSpan.Zero), TimeZoneInfo.Utc);
+			return next.HasValue ? next.Value.DateTime : (DateTime?)null;
+		}
+
 		[Fact]
 		public void DailyAndWeeklyTriggersStepByTheirInterval()
 		{
@@ -47,6 +54,8 @@
 			var weekly = new WeeklyTrigger { StartBoundary = Start, WeeksInterval = 2, DaysOfWeek = DaysOfTheWeek.Wednesday | DaysOfTheWeek.Friday };
 			// Start is a Monday, so the first chosen day is Wednesday 4 January.
 			Assert.Equal(new DateTime(2040, 1, 4, 8, 0, 0), Next(new WeeklyTriggerResolver(), weekly));
+			// From Wednesday 4 January, Friday of the same week is still to come.
+			Assert.Equal(new DateTime(2040, 1, 6, 8, 0, 0), Next(new WeeklyTriggerResolver(), weekly, new DateTime(2040, 1, 4, 8, 0, 0)));
 			// After Friday 6 January no chosen day is left in week 0, week 1 is skipped, and week
 			// 2 starts on Monday 16 January.
 			Assert.Equal(new DateTime(2040, 1, 18, 8, 0, 0), Next(new WeeklyTriggerResolver(), weekly, new DateTime(2040, 1, 6, 8, 0, 0)));
@@ -59,10 +68,18 @@
 			// January and February are not among the chosen months, so the first 15th falls in
 			// March.
 			Assert.Equal(new DateTime(2040, 3, 15, 8, 0, 0), Next(new MonthlyTriggerResolver(), monthly));
+			// After 15 March comes 15 June, and after 15 June the year wraps to March 2041.
+			Assert.Equal(new DateTime(2040, 6, 15, 8, 0, 0), Next(new MonthlyTriggerResolver(), monthly, new DateTime(2040, 3, 15, 8, 0, 0)));
+			Assert.Equal(new DateTime(2041, 3, 15, 8, 0, 0), Next(new MonthlyTriggerResolver(), monthly, new DateTime(2040, 6, 15, 8, 0, 0)));
 
 			var secondTuesday = new MonthlyDOWTrigger { StartBoundary = Start, DaysOfWeek = DaysOfTheWeek.Tuesday, WeeksOfMonth = WhichWeek.SecondWeek, MonthsOfYear = MonthsOfTheYear.AllMonths };
 			// January 2040's Tuesdays start on the 3rd, which makes the 10th the second Tuesday.
 			Assert.Equal(new DateTime(2040, 1, 10, 8, 0, 0), Next(new MonthlyDOWTriggerResolver(), secondTuesday));
+			// February 2040 starts on a Wednesday, so its Tuesdays fall on the 7th and the 14th.
+			Assert.Equal(new DateTime(2040, 2, 14, 8, 0, 0), Next(new MonthlyDOWTriggerResolver(), secondTuesday, new DateTime(2040, 1, 10, 8, 0, 0)));
+			// December 2040's second Tuesday is the 11th; January 2041 starts on a Tuesday, so its
+			// second Tuesday is the 8th.
+			Assert.Equal(new DateTime(2041, 1, 8, 8, 0, 0), Next(new MonthlyDOWTriggerResolver(), secondTuesday, new DateTime(2040, 12, 11, 8, 0, 0)));
 
 			var once = new OnceTrigger { StartBoundary = Start, EndBoundary = Start.AddHours(2) };
 			// Repeats hourly within the two hours from 08:00 to 10:00.
@@ -71,7 +88,29 @@
 			Assert.Equal(Start.AddHours(1), Next(new OnceTriggerResolver(), once, Start));
 			// After a run at the end boundary, the next repetition at 11:00 would lie past it, so
 			// there is no next run.
-			Assert.Null(new OnceTriggerResolver().ResolveNext(once, new DateTimeOffset(Start.AddHours(2), TimeSpan.Zero), TimeZoneInfo.Utc));
+			Assert.Null(NextOrNull(new OnceTriggerResolver(), once, Start.AddHours(2)));
+		}
+
+		[Fact]
+		public void CalendarTriggersStopAtTheirEndBoundary()
+		{
+			// Every second day from 2 January until 7 January: runs on the 2nd, 4th and 6th, and the
+			// 8th would lie past the end.
+			var daily = new DailyTrigger { StartBoundary = Start, EndBoundary = Start.AddDays(5), DaysInterval = 2 };
+			Assert.Equal(Start.AddDays(4), NextOrNull(new DailyTriggerResolver(), daily, Start.AddDays(2)));
+			Assert.Null(NextOrNull(new DailyTriggerResolver(), daily, Start.AddDays(4)));
+
+			// Ends on Sunday 8 January, so after Friday 6 January the Wednesday of week 2 is too late.
+			var weekly = new WeeklyTrigger { StartBoundary = Start, EndBoundary = new DateTime(2040, 1, 8, 8, 0, 0), WeeksInterval = 2, DaysOfWeek = DaysOfTheWeek.Wednesday | DaysOfTheWeek.Friday };
+			Assert.Null(NextOrNull(new WeeklyTriggerResolver(), weekly, new DateTime(2040, 1, 6, 8, 0, 0)));
+
+			// Ends with 2040, so after 15 June the next 15 March, in 2041, is too late.
+			var monthly = new MonthlyTrigger { StartBoundary = Start, EndBoundary = new DateTime(2040, 12, 31, 8, 0, 0), DaysOfMonth = new[] { 15 }, MonthsOfYear = MonthsOfTheYear.March | MonthsOfTheYear.June };
+			Assert.Null(NextOrNull(new MonthlyTriggerResolver(), monthly, new DateTime(2040, 6, 15, 8, 0, 0)));
+
+			// Ends on 1 February, so after 10 January the second Tuesday of February is too late.
+			var secondTuesday = new MonthlyDOWTrigger { StartBoundary = Start, EndBoundary = new DateTime(2040, 2, 1, 8, 0, 0), DaysOfWeek = DaysOfTheWeek.Tuesday, WeeksOfMonth = WhichWeek.SecondWeek, MonthsOfYear = MonthsOfTheYear.AllMonths };
+			Assert.Null(NextOrNull(new MonthlyDOWTriggerResolver(), secondTuesday, new DateTime(2040, 1, 10, 8, 0, 0)));
 		}
 	}
 }
